Quantitation results taken from a stored measurement always come out as text, even when they are plain numbers. Anything that wants to sort, average or format them has to parse each value itself and pick the right number format. Callers should be able to ask, per conversion, for these results as real numbers for colorimetric, custom and chemometric measurements. Only finite numbers in culture-independent notation should be converted; any other entry keeps its stored text and its key or position. Callers that do not ask must get exactly what they get today.

The three conversions that carry quantitation results all hand them over as objects, but those objects are only the stored strings under another static type. ToObjects casts each dictionary value to object, and ReadValues does the same for a list through Cast<object>. The comment in the colorimetric method says as much: the values are still the stored strings. The signatures look ready for mixed values, yet nothing in these lines ever produces one.

That pushes the work onto whoever consumes the data. Code that needs a concentration as a number must test for a string, parse it, and decide which culture to parse with. The last step is the easy one to get wrong, because a parse with the machine's own culture can read a decimal point as a group separator. This class is where stored text becomes view data, so the conversion rule belongs here, once.

I do not want to convert unconditionally. Existing consumers probably cast these objects to string or bind them straight to a grid, and a double would break the first and change the look of the second. A stored "1.50" comes back as the number 1.5, and the trailing zero, which may reflect a chosen precision, is gone. So the conversion has to be something a caller asks for, with the stored text remaining the default.

For the shape of the request I consider an optional parameter, since the custom conversion already takes its method holder that way. Adding one to an existing signature keeps ordinary calls compiling, but it breaks a method passed as a delegate and changes the compiled signature. An overload with a required numericResults argument avoids both. The existing signatures stay as they are and forward with false.

The custom conversion needs a little more thought because its current signature already has an optional second parameter. The new overload takes the measurement, the holder and the flag, all required. A call with one or two arguments can therefore only bind to the present method, and a call with three only to the new one, so there is no ambiguity. A caller who wants numbers but no method details passes null for the holder, which the existing null check already allows for.

The rule for a single value goes into one helper, ToResult, used by both ToObjects and ReadValues. The custom conversion fills QuantResultList from the first and QuantResultValues from the second. If each had its own parsing, the same stored text could be a number in one and a string in the other. With a shared helper the two collections of one data object cannot disagree about what counts as a number.

For parsing I choose NumberStyles.Float with the invariant culture. Float accepts a sign, a decimal point, an exponent and surrounding white space, but no group separators. That matters for a value such as "12,5": a style that allows thousands could read it as 125, which is far worse than not converting it. With Float it fails to parse and stays the text "12,5". The writer of these blobs probably uses invariant notation, but that is worth checking before a screen relies on getting numbers.

NaN and the infinities need a decision. TryParse accepts "NaN" under the invariant culture, and a single NaN in a series poisons an average or a chart range. Some runtimes also report success with infinity for a value too large for a double, while others report failure. I accept only finite results, so "NaN" stays text, and an oversized exponent stays text on either kind of runtime. A consumer can then treat every double it receives as usable.

Taking the colorimetric case, suppose blob.Results holds "Conc" with "0.512" and "Ratio" with "n/a". Today QuantResultList holds the string "0.512" and the string "n/a". A call without the flag still gives exactly that. With numericResults set to true, "Conc" maps to the double 0.512 and "Ratio" still maps to the string "n/a". Both keys are present either way, because an entry that fails to parse is kept and not dropped.

For the list form, take stored values "1.50", "" and "2E-3". The present ReadValues returns three strings in that order. With the flag it returns the double 1.5, the empty string and the double 0.002, again three entries in the same order. Position is important here, since a custom method's values are probably matched to column names by index. Skipping the unparsable entry would shift everything after it, so ToResult always returns exactly one object for each stored string.

A null entry passes through safely: TryParse returns false for null, and the helper then returns the null it was given, just as the cast does now. A missing "QuantResultValues" key still falls back to an empty list before any conversion is attempted. The one case a caller should know about is text that merely looks numeric. An identifier such as "007" would become 7, which is another reason to leave the choice to the caller, who knows what the results contain.

I limit the option to the results. In the colorimetric method the StandardDataInfo fill just above works from the settings, not from the results, and its behaviour should not depend on how results are presented. The conversions without quantitation results gain nothing from the flag either. I know that the UV-Vis report view model uses ToUvVisSpectralData with a single measurement, and that call has nothing to convert, so it is unaffected.

Some comments have to move with the code. The remark that the colorimetric values are still the stored strings is true only when numbers are not requested, and the one in ReadValues about each string being kept as an object has the same problem. The description at the top should also say that results are text unless asked otherwise. The note about ToDictionary building a new dictionary remains accurate, because the helper changes only the value selector.

Tests should pin down the default first: each existing signature returns strings for numeric text, including "1.50" unchanged. With the flag, they should check "0.512" as a double, "n/a", "12,5", "NaN" and an empty string as text, and the entry count and order of a mixed list. Running the numeric cases under a culture with a decimal comma would prove that the machine's settings play no part. For the custom conversion, one test should pass null as the holder, and another should confirm that both result collections agree on the same input.

@@ -4,8 +4,11 @@
  * fields and return the parsed blob. The method then reads the blob keys its own application
  * needs, such as dyes, a method, a unit or the quantitation values. A missing key reads as its
  * type's default, so lists and the chemometric method fall back to empty objects.
+ * Quantitation results are stored as text and are handed over as text, unless the caller asks
+ * for numeric results; ToResult then decides for each value whether it is a number.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DataStorage.SharedObjects;
 using Pegasus.Client.Core.ViewObjects;
@@ -59,6 +62,15 @@
 
         public static ColorimetricsSpectralData ToColorimetricsSpetralData(this MeasurementTO measurement)
         {
+            return ToColorimetricsSpetralData(measurement, false);
+        }
+
+        /// <summary>
+        /// With <paramref name="numericResults"/> set, quantitation results that are finite numbers
+        /// are returned as <see cref="double"/>; all others stay the stored text.
+        /// </summary>
+        public static ColorimetricsSpectralData ToColorimetricsSpetralData(this MeasurementTO measurement, bool numericResults)
+        {
             var data = Make<ColorimetricsSpectralData>(measurement, out var blob);
             // The match is exact and case-sensitive; any other type, including "Sample", leaves
             // IsStandard false.
@@ -74,8 +86,8 @@
             // Fill calls GetType on its target, so StandardDataInfo must already be non-null here.
             MeasurementBlob.Fill(data.StandardDataInfo, blob.Settings);
             // Results become object values under the same keys; the values are still the stored
-            // strings.
-            data.QuantResultList = ToObjects(blob.Results);
+            // strings unless numeric results are asked for.
+            data.QuantResultList = ToObjects(blob.Results, numericResults);
             return data;
         }
 
@@ -84,12 +96,22 @@
         /// </summary>
         public static CustomSpectralData ToCustomSpectralData(this MeasurementTO measurement, CustomMethodData method = null)
         {
+            return ToCustomSpectralData(measurement, method, false);
+        }
+
+        /// <summary>
+        /// With <paramref name="numericResults"/> set, quantitation results that are finite numbers
+        /// are returned as <see cref="double"/>; all others stay the stored text. The method holder
+        /// may be null when the custom method is not needed.
+        /// </summary>
+        public static CustomSpectralData ToCustomSpectralData(this MeasurementTO measurement, CustomMethodData method, bool numericResults)
+        {
             var data = Make<CustomSpectralData>(measurement, out var blob);
             // "Standard" and "Blank" are exclusive, and any other type leaves both flags false.
             data.IsStandard = measurement.MeasurementType == "Standard";
             data.IsBlank = measurement.MeasurementType == "Blank";
-            data.QuantResultList = ToObjects(blob.Results);
-            data.QuantResultValues = ReadValues(blob);
+            data.QuantResultList = ToObjects(blob.Results, numericResults);
+            data.QuantResultValues = ReadValues(blob, numericResults);
             // The caller's holder is filled in place. DynamicColumnNames is never left null, so
             // the holder's column list can be iterated even when the blob has no names.
             if (method != null)
@@ -103,6 +125,15 @@
 
         public static ChemometricSpectralData ToChemometricSpectralData(this MeasurementTO measurement)
         {
+            return ToChemometricSpectralData(measurement, false);
+        }
+
+        /// <summary>
+        /// With <paramref name="numericResults"/> set, quantitation results that are finite numbers
+        /// are returned as <see cref="double"/>; all others stay the stored text.
+        /// </summary>
+        public static ChemometricSpectralData ToChemometricSpectralData(this MeasurementTO measurement, bool numericResults)
+        {
             var data = Make<ChemometricSpectralData>(measurement, out var blob);
             // Both the method and its component list are replaced by empty objects when missing,
             // so callers can enumerate QuantComponentList without null checks.
@@ -112,7 +143,7 @@
                 data.MethodParametersInfo.QuantComponentList = new List<ComponentInfo>();
             }
 
-            data.QuantResultValues = ReadValues(blob);
+            data.QuantResultValues = ReadValues(blob, numericResults);
             return data;
         }
 
@@ -123,18 +154,34 @@
             return data;
         }
 
-        private static Dictionary<string, object> ToObjects(Dictionary<string, string> values)
+        private static Dictionary<string, object> ToObjects(Dictionary<string, string> values, bool numericResults)
         {
             // ToDictionary builds a new dictionary, so changing the returned map does not change
             // blob.Results.
-            return values.ToDictionary(pair => pair.Key, pair => (object)pair.Value);
+            return values.ToDictionary(pair => pair.Key, pair => ToResult(pair.Value, numericResults));
         }
 
-        private static List<object> ReadValues(MeasurementBlob blob)
+        private static List<object> ReadValues(MeasurementBlob blob, bool numericResults)
         {
             // A missing "QuantResultValues" key gives an empty list; otherwise each stored string
-            // is kept as an object, in stored order.
-            return (blob.Read<List<string>>("QuantResultValues") ?? new List<string>()).Cast<object>().ToList();
+            // gives exactly one entry, in stored order, whether or not it is a number.
+            var stored = blob.Read<List<string>>("QuantResultValues") ?? new List<string>();
+            return stored.Select(value => ToResult(value, numericResults)).ToList();
+        }
+
+        private static object ToResult(string value, bool numericResults)
+        {
+            // NumberStyles.Float allows no group separators, so "12,5" stays text and is not
+            // misread as 125. NaN and the infinities stay text too, so every double is finite.
+            if (numericResults
+                && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number))
+            {
+                return number;
+            }
+
+            return value;
         }
     }
 }
